On the user registration form, the error icons beside the login ID, password, role and employee code are only refreshed when Register is pressed. A field the user has already corrected keeps its icon, and a new mistake shows nothing until the next press. Each icon should follow its own field as the value changes, while fields the user has not touched stay quiet until Register. The Register rules, message texts and focus order stay the same. A login ID rejected as already in use should show that reason at the field, and a user whose role matches no listed role should get the normal "required" message.

CheckInput is the only place that decides whether the four inputs are acceptable, and it is also the only place that touches the ErrorProvider. It clears all four icons, walks through login ID, password, role and employee code, and sets an icon for each failure. Since it runs as part of registering, the icons are a snapshot of the last press and not a statement about what is on the screen now.

The cause is structural. The rule for each field, the wording of its message, the icon and the choice of focus target are all woven into one long method that also opens a dialog. Nothing can ask "is this one field fine?" without clearing the other icons, collecting every message and showing the popup. To let an icon follow its field, I first need the check for a single field to stand on its own.

So I put the per-field decision into one method that takes the control, works out whether it fails, sets or clears that control's icon, and returns the popup text or an empty string. CheckInput becomes a loop over the four controls in today's order, joining the returned lines and remembering the first failing control. A change handler calls the same method for the control that raised the event. With one copy of the rules, the icon and the Register result cannot drift apart.

A smaller alternative is to clear a field's icon as soon as its value changes. That removes the stale icon, but it also hides an error that still exists: someone fixing one bad character out of two would see the icon vanish and then be refused again. Running the real check is hardly more code once it is separated, and it tells the truth in both directions.

Another option is to check on leaving a field. I prefer the value-changed events because TxtEmpCode is never typed into: it is filled in BtnEmpSearchClick from the selected record. Assigning its Text raises TextChanged, so the required icon there clears as soon as an employee is picked, with no special call in the search handler. The role combo uses SelectedIndexChanged for the same purpose.

The subscriptions belong at the end of the load handler. In edit mode the load code writes the login ID, employee code and role onto the screen, and those assignments should not count as user input. Subscribing after them means a freshly opened form shows no icons in either mode, and a field stays quiet until the user changes it or presses Register. That matters for a new user, where every field starts out missing.

Take a new form with an empty login ID and the blank role row, everything else being valid. Today Register produces two MSG_00055E lines, both icons appear and focus goes to TxtLoginID. If the user then types "abc", the login ID icon stays until the next press. Under the new code the press gives the same two lines, icons and focus, but the first typed character already makes the field non-empty, and provided CheckOnlyByte accepts it, the icon disappears while the role icon stays.

The opposite direction works too. If the user replaces a good login ID with full-width characters, CheckOnlyByte probably returns false, and the MSG_00080E icon shows up at once where today nothing happens before Register. Deleting the text altogether brings back the MSG_00055E icon. Choosing the blank role row again, whose Id is "-1", marks the combo as missing straight away.

The message texts have a small asymmetry that I keep. For a missing value the popup names the field with the plain item name while the icon uses the label text; for the half-width failure both use the label text. The per-field method therefore holds two strings, one to return and one for the icon. It sets the icon exactly once per run, because clearing it and then setting it again would probably make the provider restart its blinking on every keystroke while the input is still wrong.

The role check has a real hole that the new method has to close. In edit mode the form assigns UserData.RoleID to CmbRole.SelectedValue. If that ID is not among the bound rows, for instance "3" when the combo holds only the blank row, nothing is selected and SelectedValue is null. Today CheckInput calls ToString on it directly, so Register throws a NullReferenceException. Under the new code null counts as missing exactly like "-1", and the user gets the ordinary required message for the role. This also keeps the later read of SelectedValue in the register path safe.

ExecCheckLoginID needs attention because it empties TxtLoginID after reporting a duplicate. With the field now being watched, that assignment alone would leave a "required" icon, which is true but hides why the ID was refused. I set the icon to MSG_00160E right after the clearing, so the field keeps showing the same reason as the popup. The next character typed runs the ordinary check and replaces it.

Focus now goes to the remembered control itself instead of a lookup by name with Controls.Find. The result is the same as long as each control's Name matches its field name, which is what the present lookup already assumes, and it avoids mapping a control to a string and back. The change handler does not write the start and end log entries that CheckInput writes, since it runs per keystroke and would flood the log.

Nothing changes for the code that opens this form. BrabeZaCtrl sets UserData and OperationMode and afterwards looks for 99, and neither the meaning of that value nor the moment it is set is affected. The confirmation prompts, the service calls and what is stored in UserData are also left alone; only the comment about the role value in the register path needs to mention null as well.

A test should pin down the Register behaviour first: with all fields missing there are four lines in the order login ID, password, role, employee code, and focus on TxtLoginID. Then it should check that an icon clears when its own field becomes valid while the other icons stay, that a just-loaded form has no icons in both modes, that an edit with an unknown RoleID is refused without an exception, and that a duplicate login ID leaves MSG_00160E on the emptied field until something is typed.

@@ -3,7 +3,9 @@
  * role list read from a master information service. On load the form sets its label texts, fetches
  * the roles into the combo box and, in edit mode, pre-fills the fields from UserData. Register
  * validates the inputs, asks for confirmation, checks the login ID with the service, hashes the
- * password, writes the screen values into UserData, then calls Add or Update. OperationMode is
+ * password, writes the screen values into UserData, then calls Add or Update. After load, each
+ * input is also checked on its own whenever its value changes, so that its error icon follows what
+ * is entered without waiting for Register. OperationMode is
  * shared by all handlers: 0 means new, 1 means edit, and 99 marks a successful save so closing
  * skips the discard prompt.
  */
@@ -83,6 +85,14 @@
                 // employee code; disabling it fixes the code during an edit.
                 BtnEmpSearch.Enabled = false;
             }
+
+            // 入力変更時のチェックを登録
+            // Subscribed only after the fields have been filled, so that loading a record shows no
+            // error icons; a field stays quiet until the user changes it or presses Register.
+            TxtLoginID.TextChanged += InputFieldChanged;
+            TxtPassword.TextChanged += InputFieldChanged;
+            CmbRole.SelectedIndexChanged += InputFieldChanged;
+            TxtEmpCode.TextChanged += InputFieldChanged;
             SysLog.MethodEndLog();
         }
         /// <summary>
@@ -91,7 +101,7 @@
         private void SetLiteral()
         {
             // Replaces the designer's fixed texts with resource strings. Each required field's
-            // label is built as its item name followed by IBITM_COM_00235, and CheckInput reuses
+            // label is built as its item name followed by IBITM_COM_00235, and CheckField reuses
             // these label texts in its ErrorProvider messages.
             SysLog.MethodStartLog();
             // タイトル
@@ -171,7 +181,8 @@
             SysLog.MethodStartLog();
             // 先頭行に空白の表示を追加
             Tbl0027Data headRow = new Tbl0027Data();
-            // The blank first row uses Id "-1". CheckInput treats that value as no role selected,
+            // The blank first row uses Id "-1". CheckField treats that value, and also a combo
+            // without any selected row, as no role selected,
             // so a fresh form cannot pass the role check until the user picks a role.
             headRow.Id = "-1";
             headRow.Role = string.Empty;
@@ -256,7 +267,7 @@
 
             // 画面の情報を設定
             UserData.Passwd = PasswdBuilder.ToString();
-            // CheckInput has already ensured this value is not "-1".
+            // CheckInput has already ensured this value is neither null nor "-1".
             UserData.RoleID = CmbRole.SelectedValue.ToString();
             UserData.UserCode = TxtEmpCode.Text;
             DateTime updateTime = DateTime.Now;
@@ -306,6 +317,9 @@
                         // Clears the rejected ID and puts focus back on the field so the user can
                         // type another.
                         TxtLoginID.Text = string.Empty;
+                        // Clearing the text has just set the "required" icon. Show the actual
+                        // reason instead; it stays until the user types another ID.
+                        ep.SetError(TxtLoginID, Resource.MSG_00160E);
                         this.Controls.Find("TxtloginID", true)[0].Focus();
 
                         SysLog.MethodEndLog();
@@ -464,6 +478,7 @@
             Tbl0007Data selectData = form.SelectedData;
             if (selectData != null)
             {
+                // Raises TextChanged, so an error icon on the employee code is refreshed here too.
                 TxtEmpCode.Text = selectData.Code;
             }
         }
@@ -478,88 +493,24 @@
         {
             // 初期化
             SysLog.MethodStartLog();
-            string nameSpaceName = string.Empty;
+            Control firstErrorField = null;
             string message = string.Empty;
-            // Clears the error icons from the previous run so that only current failures are
-            // shown.
-            ep.SetError(TxtLoginID, string.Empty);
-            ep.SetError(TxtPassword, string.Empty);
-            ep.SetError(CmbRole, string.Empty);
-            ep.SetError(TxtEmpCode, string.Empty);
-
-            // ログインID チェック
-            if (TxtLoginID.Text.Equals(string.Empty))
-            {
-                // Every failing field adds its own line to message, so all problems are shown in
-                // one dialog. The popup names the field with the resource item name, while the
-                // ErrorProvider tooltip uses the label text.
-                message += Resource.MSG_00055E.FormatSelf(new object[] { Resource.IBITM_COM_00237 }) + "\n";
-                ep.SetError(TxtLoginID, Resource.MSG_00055E.FormatSelf(new object[] { LblLoginID.Text }));
-
-                // nameSpaceName holds only the first failing control, taken in the order login ID,
-                // password, role, employee code. For example, if the login ID is empty and the
-                // role is blank, both lines are shown and focus goes to TxtLoginID.
-                if (nameSpaceName.Equals(string.Empty))
-                {
-                    nameSpaceName = "TxtLoginID";
-                }
-            }
-            // 半角英数チェック
-            else if (!CommUtility.CheckOnlyByte(TxtLoginID.Text))
-            {
-                message += Resource.MSG_00080E.FormatSelf(new object[] { LblLoginID.Text }) + "\n";
-                ep.SetError(TxtLoginID, Resource.MSG_00080E.FormatSelf(new object[] { LblLoginID.Text }));
-
-                if (nameSpaceName.Equals(string.Empty))
-                {
-                    nameSpaceName = "TxtLoginID";
-                }
-            }
-
-            // パスワード チェック
-            if (TxtPassword.Text.Equals(string.Empty))
-            {
-                message += Resource.MSG_00055E.FormatSelf(new object[] { Resource.IBITM_COM_00238 }) + "\n";
-                ep.SetError(TxtPassword, Resource.MSG_00055E.FormatSelf(new object[] { LblPassword.Text }));
-
-                if (nameSpaceName.Equals(string.Empty))
-                {
-                    nameSpaceName = "TxtPassword";
-                }
-            }
-            // 半角英数チェック
-            else if (!CommUtility.CheckOnlyByte(TxtPassword.Text))
-            {
-                message += Resource.MSG_00080E.FormatSelf(new object[] { LblPassword.Text }) + "\n";
-                ep.SetError(TxtPassword, Resource.MSG_00080E.FormatSelf(new object[] { LblPassword.Text }));
-
-                if (nameSpaceName.Equals(string.Empty))
-                {
-                    nameSpaceName = "TxtPassword";
-                }
-            }
-
-            // 権限 チェック
-            if (CmbRole.SelectedValue.ToString().Equals("-1"))
-            {
-                message += Resource.MSG_00055E.FormatSelf(new object[] { Resource.IBITM_COM_00105 }) + "\n";
-                ep.SetError(CmbRole, Resource.MSG_00055E.FormatSelf(new object[] { LblRole.Text }));
-
-                if (nameSpaceName.Equals(string.Empty))
-                {
-                    nameSpaceName = "CmbRole";
-                }
-            }
-
-            // 従業員コード チェック
-            if (TxtEmpCode.Text.Equals(string.Empty))
-            {
-                message += Resource.MSG_00055E.FormatSelf(new object[] { Resource.IBITM_COM_00176 }) + "\n";
-                ep.SetError(TxtEmpCode, Resource.MSG_00055E.FormatSelf(new object[] { LblEmpCode.Text }));
-
-                if (nameSpaceName.Equals(string.Empty))
-                {
-                    nameSpaceName = "TxtEmpCode";
+
+            // Every failing field adds its own line to message, so all problems are shown in one
+            // dialog. firstErrorField holds only the first failing control in the order below. For
+            // example, if the login ID is empty and the role is blank, both lines are shown and
+            // focus goes to TxtLoginID.
+            Control[] fields = { TxtLoginID, TxtPassword, CmbRole, TxtEmpCode };
+            foreach (Control field in fields)
+            {
+                string fieldMessage = CheckField(field);
+                if (!fieldMessage.Equals(string.Empty))
+                {
+                    message += fieldMessage + "\n";
+                    if (firstErrorField == null)
+                    {
+                        firstErrorField = field;
+                    }
                 }
             }
 
@@ -567,7 +518,7 @@
             if (!message.Equals(string.Empty))
             {
                 //フォーカス設定
-                this.Controls.Find(nameSpaceName, true)[0].Focus();
+                firstErrorField.Focus();
                 //エラーメッセージ
                 MsgUtility.Error(message);
                 SysLog.MethodEndLog();
@@ -577,6 +528,74 @@
             SysLog.MethodEndLog();
             return true;
         }
+
+        /// <summary>
+        /// 項目単位のチェック処理
+        /// </summary>
+        /// <param name="field">チェック対象のコントロール</param>
+        /// <returns>エラーメッセージ（エラーなしの場合は空文字）</returns>
+        private string CheckField(Control field)
+        {
+            // 従業員コード
+            string itemName = Resource.IBITM_COM_00176;
+            string labelText = LblEmpCode.Text;
+            bool isMissing = field.Text.Equals(string.Empty);
+
+            // ログインID
+            if (field == TxtLoginID)
+            {
+                itemName = Resource.IBITM_COM_00237;
+                labelText = LblLoginID.Text;
+            }
+            // パスワード
+            else if (field == TxtPassword)
+            {
+                itemName = Resource.IBITM_COM_00238;
+                labelText = LblPassword.Text;
+            }
+            // 権限
+            else if (field == CmbRole)
+            {
+                itemName = Resource.IBITM_COM_00105;
+                labelText = LblRole.Text;
+                // SelectedValue is null when no row is selected, which happens in edit mode if the
+                // user's RoleID is not among the fetched roles.
+                isMissing = CmbRole.SelectedValue == null || CmbRole.SelectedValue.ToString().Equals("-1");
+            }
+
+            string message = string.Empty;
+            string iconMessage = string.Empty;
+            // 必須チェック
+            if (isMissing)
+            {
+                // The popup names the field with the resource item name, while the ErrorProvider
+                // tooltip uses the label text.
+                message = Resource.MSG_00055E.FormatSelf(new object[] { itemName });
+                iconMessage = Resource.MSG_00055E.FormatSelf(new object[] { labelText });
+            }
+            // 半角英数チェック
+            else if ((field == TxtLoginID || field == TxtPassword) && !CommUtility.CheckOnlyByte(field.Text))
+            {
+                message = Resource.MSG_00080E.FormatSelf(new object[] { labelText });
+                iconMessage = message;
+            }
+
+            // An empty text removes the icon.
+            ep.SetError(field, iconMessage);
+            return message;
+        }
+
+        /// <summary>
+        /// 入力変更時のチェック処理
+        /// </summary>
+        /// <param name="sender">呼出し元オブジェクト情報</param>
+        /// <param name="e">イベント</param>
+        private void InputFieldChanged(object sender, EventArgs e)
+        {
+            // Refreshes only the icon of the changed field. Runs on every keystroke, so it writes
+            // no start and end log.
+            CheckField((Control)sender);
+        }
         #endregion チェック
 
         /// <summary>
